While a level loads, the loading screen gives no sign of how far the load has come. The player sees a static screen and cannot tell a slow map from a hang. When the screen is handed to the loader after the component has been added, it is not kept across the map change either. We want a slider in the loading screen to fill from empty to full over the whole load, including loads without a map or cutscene stage, the overall progress to be readable from the loader, and the screen to survive scene changes however it was assigned.

The loader waits on up to four asynchronous operations: unloading unused assets, the map scene, SceneGameBase and, where there is one, the cutscene scene. Each wait is its own loop that checks isDone and yields a frame. Every AsyncOperation also carries a progress value, and none of these loops reads it. So the information a player wants is available on every frame of the wait and is simply dropped, and nothing on the component lets other code ask how far along the load is.

There is a second cause that would defeat any progress display. Awake calls DontDestroyOnLoad on loadingUI only if it is already set. Unity runs Awake inside AddComponent for an active object, and the game scene code adds LevelLoader to an object and assigns loadingUI on the following line. On that path the field is null when Awake looks at it, so the screen is never marked to persist. The map scene is loaded in single mode, which replaces the open scenes, so an unmarked screen goes away with the scene it belongs to. A bar that disappears in the middle of the longest stage is no use, so both problems belong together.

The fix for persistence is to do the marking in Start. Start runs after the caller has finished its assignments in the same frame, and it is also where the loading coroutine begins, so the marking always comes before the first scene load. A screen assigned in the inspector is still covered, because its field is filled before Awake and remains so in Start. The loader's own DontDestroyOnLoad stays in Awake, where it does not depend on anything the caller sets. Turning loadingUI into a property that marks on assignment would also work, but the inspector would no longer serialize it as it does the public field, and that is too high a price.

For the progress itself I give each stage an end point on one scale from 0 to 1: 0.1 after the unload, 0.7 after the map, 0.9 after the base scene and 1 after the cutscene. The map gets the widest range because it is probably the heaviest scene. These are estimates of relative cost and not measurements, and they sit together as constants so that they are easy to tune. Counting finished operations instead would give only a few coarse steps, and the bar would stand still through the whole map load, which is exactly when the player needs to see movement.

A stage starts from whatever progress has been reached so far, not from a fixed start point. That matters because stages can be skipped: the cutscene load sits behind a check on cinemaSceneName, and isLoadingEnvironment suggests that the map can be left out as well. With a running start, the stage after a skipped one covers the skipped share too, and no special case is needed. The alternative is to work out the full list of stages in advance, but that means asking for the cutscene scene name before the base scene has loaded, whereas today it is asked for afterwards. I would rather not move that lookup.

Take a map load whose operation reports 0.5. Today the loop sees that isDone is false, yields, and the screen shows nothing new. With the stage ranges, the map starts at 0.1 and ends at 0.7, so the overall progress at that moment is 0.4. When the operation finishes, the value settles on 0.7, and the base scene then moves it from 0.7 to 0.9, standing at 0.8 when it is half done.

Now take a load where the map stage does not run. The unload ends at 0.1 and the base scene goes from there straight to 0.9, so half of the base load shows as 0.5. If there is no cutscene either, the cutscene range is never walked, and the progress is set to 1 just before CompleteLoading is called. With a cutscene it already stands at 1 by then, and setting it again does no harm. The value therefore never runs backwards as long as the operations report rising progress, which Unity's do.

The four loops are the same wait written four times, so giving each of them its own progress arithmetic would be four chances to get it wrong. One coroutine that waits for an operation and moves the progress towards a given end replaces all of them, and the loading coroutine yields on it. The order of the stages does not change, and the scene names and load modes are the same as before. The one-second wait ahead of the unload is untouched, and the bar rests at 0 during it.

For display I look for a Slider among the children of loadingUI. UnityEngine.UI is the UI system the project already works with, and normalizedValue respects whatever minimum and maximum the slider was given. If the screen has no active slider, nothing is drawn and the load goes on as usual. Whether the LoadingUI prefab already contains one still has to be checked; without it, the new behaviour shows only in the readable value. The slider is set to 0 at the start, so a value left over from designing the prefab does not flash up.

The progress is public to read and private to set. Other scripts, such as a custom loading screen that draws something other than a slider, can poll it, but only the loader decides what it is. The existing public fields keep their names and meaning, so the code that creates a loader and then assigns loadingUI needs no change.

Two limits are worth knowing. DontDestroyOnLoad works only on root objects, so a loading screen parented under another object still would not persist, and Unity would warn about it; the screen from that caller is probably a root, but this should be confirmed. Also, the full bar may never be rendered, because completion follows immediately and probably removes the screen. I accept that, since holding the screen for an extra frame would lengthen every load just for show.

A play mode test should add the component first and assign a screen with a slider afterwards, then check that the screen is still alive once the map scene is in. It should also sample the progress each frame and require that it never falls and that it is 1 when the managers are told that loading has completed. Running the same checks with isLoadingEnvironment set to false, and with a map that has no cutscene, covers the skipped stages. A screen without a slider should load without errors.

@@ -18,6 +18,21 @@
     public GameObject loadingUI;
     public bool isLoadingEnvironment = true;
 
+    // Overall progress at the end of each stage. A stage starts from wherever the previous one
+    // left off, so a skipped stage hands its share to the next one.
+    const float UnloadStageEnd = 0.1f;
+    const float MapStageEnd = 0.7f;
+    const float BaseStageEnd = 0.9f;
+    const float CinemaStageEnd = 1.0f;
+
+    /// <summary>
+    /// Overall progress of the load, from 0 to 1.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    // Optional, looked up among the children of loadingUI.
+    Slider progressBar;
+
     // Use this for initialization
     void Awake ()
     {
@@ -26,16 +41,48 @@
         // いくつかの項目をシーン間で破棄しないように (%´･ω･)｀
 
         DontDestroyOnLoad(gameObject);
-
-        if (loadingUI != null)
-        {
-            DontDestroyOnLoad(loadingUI);
-        }
     }
 	
 	void Start ()
     {
+        PrepareLoadingUI();
         StartCoroutine("CoroutineLoadLevel");
+    }
+
+    void PrepareLoadingUI()
+    {
+        if (loadingUI != null)
+        {
+            // Done from Start rather than Awake, because a loader made with AddComponent is given
+            // its loadingUI only after Awake has run.
+            DontDestroyOnLoad(loadingUI);
+            progressBar = loadingUI.GetComponentInChildren<Slider>();
+            SetProgress(0.0f);
+        }
+    }
+
+    void SetProgress(float value)
+    {
+        Progress = value;
+
+        if (progressBar != null)
+        {
+            progressBar.normalizedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the operation, moving the progress from its current value to stageEnd meanwhile.
+    /// </summary>
+    IEnumerator CoroutineTrackOperation(AsyncOperation operation, float stageEnd)
+    {
+        float stageStart = Progress;
+        while (!operation.isDone)
+        {
+            SetProgress(Mathf.Lerp(stageStart, stageEnd, operation.progress));
+            yield return 0;
+        }
+        SetProgress(stageEnd);
     }
 
     void CompleteLoading(bool success)
@@ -68,11 +115,7 @@
         yield return new WaitForSeconds(1.0f);
 
         // 冗長化を防ぐための強制ガベージコレクション
-        AsyncOperation async = Resources.UnloadUnusedAssets();
-        while (!async.isDone)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(CoroutineTrackOperation(Resources.UnloadUnusedAssets(), UnloadStageEnd));
         System.GC.Collect();
 
         yield return 0;
@@ -86,19 +129,13 @@
                 // Loaded in single mode, this replaces the open scenes, and the loader survives
                 // only because of DontDestroyOnLoad in Awake.
                 AsyncOperation asyncMapOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mapSceneName);
-                while (!asyncMapOperation.isDone)
-                {
-                    yield return 0;
-                }
+                yield return StartCoroutine(CoroutineTrackOperation(asyncMapOperation, MapStageEnd));
             }
         }
 
         // 標準ゲーム部品をロード
         AsyncOperation asyncBaseOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneGameBase", LoadSceneMode.Additive);
-        while (!asyncBaseOperation.isDone)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(CoroutineTrackOperation(asyncBaseOperation, BaseStageEnd));
 
         // カットシーンを持つ場合はロード
         string cinemaSceneName = GameHelper.GetCinemaSceneName(Global.playerInfo.mapID);
@@ -106,15 +143,14 @@
         if (string.IsNullOrEmpty(cinemaSceneName) == false)
         {
             AsyncOperation asyncCinemaOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(cinemaSceneName, LoadSceneMode.Additive);
-            while (!asyncCinemaOperation.isDone)
-            {
-                yield return 0;
-            }
+            yield return StartCoroutine(CoroutineTrackOperation(asyncCinemaOperation, CinemaStageEnd));
         }
 
         // UIを表示
         GameManager.instance.UI.gameObject.GetComponent<Canvas>().enabled = true;
 
+        // Without a cutscene the last stage is skipped, so the progress is filled up here.
+        SetProgress(1.0f);
         CompleteLoading(true);
     }
 }
